The printer dialog cannot preselect a choice it produced itself. When a user has picked one of the two special entries, the result is a joined string of paths, and passing that string back to ShowDialog(printer) leaves nothing selected. Pressing OK then empties the choice, and changing one part means browsing for everything again from the default folders. Reopening with such a string should show and select the earlier choice. Clicking it should start each file dialog where the earlier file lies, and preselect the earlier real printer. Plain printer names and printers-only dialogs must behave as now.

The dialog has an asymmetry between what it gives out and what it takes in. Clicking one of the two special entries ends in a " - "-joined string of the chosen paths, and that string is what SelectedPrinter holds. ShowDialog(printer), on the other hand, hands its argument straight to lbPrinters.Items.IndexOf. A fresh form holds only the bare names of the special entries, so the joined string equals no item, IndexOf gives -1 and nothing is selected.

That costs more than a missing highlight. OK copies the list box text, and with no selection that text is empty. The calendar and picture book dialogs put SelectedPrinter into a label whenever the result is anything but Cancel. The picture book dialog builds the form with the special entries available and passes its current printer, which is probably the joined string after an earlier choice. Opening the dialog just to check the setting and pressing OK then blanks it.

Take DBTString followed by " - c:\tools\a.exe", and say the bare entry sits at index 2. Today IndexOf gives -1, so SelectedIndex becomes -1 and OK returns an empty string. What I want is for item 2 to take on the full earlier text and be selected, so that OK returns exactly the string the caller passed in.

I keep the exact match as the first step and only look further when it yields -1. An ordinary printer name takes the same route as before, and so does an installed printer whose name happens to begin like a special entry, because it is found as an item first. A null argument still reaches IndexOf first, so it fails where it fails now. Only after a miss do I compare the string, ordinally, with each special name followed by the separator, and put the whole text into that entry's row.

The obvious alternative is to append the earlier string as one more row. I decide against it because the list would then offer the same kind of entry twice, once bare and once with paths. Replacing the row in place is also what the header comment describes for a click, so a reopened dialog looks the way the list looks after the choice was made. The click handler already recognises a rewritten entry, since it tests for the name as a substring.

A form built to show only installed printers must not gain a special entry through this route. There the bare name is not in the list, so the second lookup gives -1 as well and nothing is selected, as now. The calendar dialogs build their form that way, so they see no difference. An empty string matches no prefix and also ends at -1.

Restoring the text makes the second half possible: the clicked item now carries the earlier paths, so the dialogs that follow can start from them. The first special entry and the search for the missing program both open at c:\ today, and the template dialog opens in a fixed folder. Each of these becomes the fallback, used only when the earlier file no longer exists. Checking File.Exists before asking for the directory also means a damaged string never reaches Path.GetDirectoryName. The nested printer dialog currently opens with no argument; handing it the earlier printer preselects that printer if it is still installed, and an empty string leaves it unselected as today.

Splitting needs some care, because " - " can occur inside a path or a printer name. I limit the number of pieces, so the last one keeps whatever remains. For a remainder of "c:\b\p.exe - d:\t\x.tpl - Office - Upstairs" with three pieces, the template is "d:\t\x.tpl" and the printer is "Office - Upstairs". With one piece, a program path containing the separator stays whole. If the separator sits inside the program or template path of the longer form, the pieces come out wrong, but then the file check most likely fails and the printer matches no item, so the defaults apply. The restored row itself is never affected, because it uses the unsplit string.

I do not verify the earlier files when restoring the row. A missing file is still what the user chose, and silently dropping it would bring back the blank result. Cancelling one of the follow-up dialogs keeps its present effect of clearing the selection; a user who wants the caller's value untouched cancels the form itself.

A test should pin that showing the form with an earlier string for either special entry and pressing OK returns that string unchanged, with the number of rows the same. It should also cover a plain installed printer, an unknown name that selects nothing, and a printers-only form given a joined string, which must neither select nor add anything. The header comment and the one in ShowDialog both describe exact matching or plain preselection, so they have to tell the new story too.

@@ -3,7 +3,9 @@
  * WinBraille 5 entry. Clicking either of those entries starts a chain of file dialogs. The entry
  * is then rewritten into a " - "-joined string of the chosen paths, and OK is clicked. OK copies
  * the list box text into SelectedPrinter, and the hidden uninstall button empties it. Callers use
- * ShowDialog(printer) to preselect an entry and read SelectedPrinter afterwards.
+ * ShowDialog(printer) to preselect an entry and read SelectedPrinter afterwards. A rewritten string
+ * from an earlier dialog can be passed back in; its entry is restored, and the file dialogs then
+ * start from the earlier choices.
  */
 namespace Fenvitra.Printing
 {
@@ -110,10 +112,61 @@
 
     public System.Windows.Forms.DialogResult ShowDialog(string printer)
     {
-      // Only an exact match with an item selects it; for any other string IndexOf gives -1, which
-      // leaves nothing selected.
-      lbPrinters.SelectedIndex = lbPrinters.Items.IndexOf(printer);
+      // An exact match with an item selects it. A string rewritten by an earlier dialog matches no
+      // item, so its entry is restored first. Any other string gives -1, which leaves nothing
+      // selected.
+      int index = lbPrinters.Items.IndexOf(printer);
+      if (index == -1)
+	index = RestoreEntry(printer);
+
+      lbPrinters.SelectedIndex = index;
       return base.ShowDialog();
+    }
+
+    /// <summary>
+    /// Stands between the parts of a rewritten entry, as lbPrinters_Click joins them
+    /// </summary>
+    private const string Separator = " - ";
+
+    /// <summary>
+    /// Puts a rewritten string back in the row of the entry it came from. Returns the index of
+    /// that row, or -1 if the string is no rewritten entry or the entry is not in the list.
+    /// </summary>
+    private int RestoreEntry(string printer)
+    {
+      foreach (string entry in new string[] { DBTString, WinBraille5String })
+      {
+	if (printer.StartsWith(entry + Separator, StringComparison.Ordinal))
+	{
+	  int index = lbPrinters.Items.IndexOf(entry);
+	  if (index != -1)
+	    lbPrinters.Items[index] = printer;
+	  return index;
+	}
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns one of the count parts that follow the entry name in a rewritten item, or an empty
+    /// string if it is not there. The last part keeps any further separators.
+    /// </summary>
+    private static string EarlierPart(string item, string entry, int count, int position)
+    {
+      string prefix = entry + Separator;
+      if (!item.StartsWith(prefix, StringComparison.Ordinal))
+	return "";
+
+      string[] parts = item.Substring(prefix.Length).Split(new string[] { Separator }, count, StringSplitOptions.None);
+      return position < parts.Length ? parts[position] : "";
+    }
+
+    /// <summary>
+    /// Returns the folder of an earlier chosen file, or the default if that file is gone
+    /// </summary>
+    private static string StartFolder(string file, string defaultFolder)
+    {
+      return File.Exists(file) ? Path.GetDirectoryName(file) : defaultFolder;
     }
 
     private void btnUninstall_Click(object sender, System.EventArgs e)
@@ -134,7 +187,7 @@
 	{// DBT
 
 	  OpenFileDialog of = new OpenFileDialog ();
-	  of.InitialDirectory = "c:\\" ;
+	  of.InitialDirectory = StartFolder(EarlierPart(strSelectedPrinter, DBTString, 1, 0), "c:\\");
 	  of.Filter = resources.GetString("s_FormatPgm");
 
 	  if (of.ShowDialog () == DialogResult.OK)
@@ -170,7 +223,8 @@
 	  {
 	    OpenFileDialog of = new OpenFileDialog ();
 	    of.Title = resources.GetString("s_ChoosePathWinBraille5");
-	    of.InitialDirectory = "c:\\" ;
+	    // The three parts of this entry are program, template and printer.
+	    of.InitialDirectory = StartFolder(EarlierPart(strSelectedPrinter, WinBraille5String, 3, 0), "c:\\");
 	    of.Filter = resources.GetString("s_FormatPgm");
 	    
 	    if (of.ShowDialog () == DialogResult.OK)
@@ -195,6 +249,9 @@
 	    of.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + 
 	      "\\Index Braille\\WinBraille\\5.0\\My Braille Templates\\";
 
+	    // The folder of an earlier template goes before the default one.
+	    of.InitialDirectory = StartFolder(EarlierPart(strSelectedPrinter, WinBraille5String, 3, 1), of.InitialDirectory);
+
 	    if (of.ShowDialog() == DialogResult.OK)
 	    {
 	      string winbraille5PathUserTemplate = of.FileName;
@@ -204,7 +261,8 @@
 	      
 	      // The inner dialog lists only installed printers and supplies the printer that
 	      // WinBraille output goes to.
-	      if (frmselectprinter.ShowDialog() == DialogResult.OK)
+	      // An earlier printer is preselected if it is still installed.
+	      if (frmselectprinter.ShowDialog(EarlierPart(strSelectedPrinter, WinBraille5String, 3, 2)) == DialogResult.OK)
 	      {
 		string realPrinter = frmselectprinter.SelectedPrinter;
 
